When the configured database path is an empty string and no pos.db exists yet, the default database file comes out empty, so repositories get no usable file name. An empty setting should behave exactly like a missing one and give the path in the application directory. Code reading the default path while another thread is still working it out should never receive an unfinished value either.

The getter uses the static field _defaultDatabaseFile as its scratch variable. It stores Configuration<Config>.Instance.DatabasePath there, tests it with string.IsNullOrEmpty, lets the loop overwrite it when a candidate file exists, and finally applies `_defaultDatabaseFile ?? possibleFilePaths[0]`. The two checks disagree: the first treats null and an empty string alike, while the second reacts only to null. An empty setting therefore enters the search, finds nothing on a first start, and survives the fallback meant to replace it.

Take DatabasePath as an empty string with no candidate on disk. Today the field stays empty and the getter returns an empty string; since the outer check still sees an empty field, every later read searches again, so the answer can change once a file appears. With the new lines, Find returns null, the fallback supplies possibleFilePaths[0], and that path is kept for later reads. If DatabasePath is null, both versions give possibleFilePaths[0]. If it is "D:\shop\pos.db", both return it untouched without searching. LocalService falls back to this property with ??, and the parameterless Init calls for the expiration date and price list repositories depend on it as well, so an empty result probably ends up as their DataFile.

Swapping the ?? for another IsNullOrEmpty test would cure that case, but it would leave the field doubling as working storage, which is a second fault. Suppose one thread has finished and is about to return the field while another, having passed the outer check earlier, now assigns the null from configuration. The first thread then returns null. Resolving into a local and assigning the field once, at the end, closes that window, because the field goes from unset straight to a finished path.

With a local in place, the loop no longer needs to leave its outcome in a variable that already holds the configured value. possibleFilePaths.Find(File.Exists) gives the first existing candidate in list order, just as the loop with its break does, and null when there is none, so ?? is now the right test: its left side can no longer be an empty configured string. I considered a lock but don't think it is worth it. Two threads may still both resolve on first use, but each stores a complete path, and they should agree unless a file appears or the setting changes in between. A setting made only of spaces is still taken as a path, as it is now; I am leaving that alone.

A test should pin down the empty setting with no file present, expecting the first candidate, and the same setting with only the later candidate present, expecting that one. It should also cover null and a real configured path to show they are unaffected. Because the field is static and private, each case needs it reset or a fresh process. The threading window is hard to hit reliably in a test, so I would rely on the single assignment there.

@@ -21,9 +21,11 @@
             {
                 if (string.IsNullOrEmpty(_defaultDatabaseFile))
                 {
-                    _defaultDatabaseFile = Configuration<Config>.Instance.DatabasePath;
+                    // Work on a local variable: other threads may read the field before the path
+                    // is resolved.
+                    var databaseFile = Configuration<Config>.Instance.DatabasePath;
 
-                    if (string.IsNullOrEmpty(_defaultDatabaseFile))
+                    if (string.IsNullOrEmpty(databaseFile))
                     {
                         // Check app directory
                         var possibleFilePaths = new List<string>
@@ -32,20 +34,14 @@
                             Path.Combine(ApplicationData.GetLocalApplicationDataDirectory(), "Data", "pos.db")
                         };
 
-                        foreach (var path in possibleFilePaths)
-                        {
-                            if (File.Exists(path))
-                            {
-                                _defaultDatabaseFile = path;
+                        // The first existing file wins. On the first start there is no file yet:
+                        // migrations create it in the application directory. The configured value
+                        // takes no part here, as it may be an empty string and not only null.
+                        databaseFile = possibleFilePaths.Find(File.Exists) ?? possibleFilePaths[0];
+                    }
 
-                                break;
-                            }
-                        }
-
-                        // On the first start there is no file yet: migrations create it in the
-                        // application directory.
-                        _defaultDatabaseFile = _defaultDatabaseFile ?? possibleFilePaths[0];
-                    }
+                    // Only a complete path is ever stored.
+                    _defaultDatabaseFile = databaseFile;
                 }
 
                 return _defaultDatabaseFile;
